When a client uploads a new tblCCS_Recurrence row whose RecurrenceID already exists on the server, the insert fails with a raw SQL error. It should instead report that no row was written, so synchronization can treat it as a conflict. Other insert failures must still raise errors.

The insert batch runs INSERT unconditionally and then sets @sync_row_count from @@rowcount. The key is the client's own RecurrenceID, so the server may already hold that id, for instance after an upload that is repeated. Assuming RecurrenceID is the primary key, which it probably is, SQL Server then rejects the INSERT with a duplicate key error, and executing the command throws a SqlException. An ordinary "this row is already here" case therefore looks like a database fault, although the batch has a row count meant to report whether the row was written.

I want the batch to test for the id first and insert only when it is absent. Take an id that is not in the table: today the INSERT writes one row and @sync_row_count is 1, and with the test in place the result is the same. Take an id that is already there: today the command raises the key error, whereas the new batch skips the INSERT, sets @sync_row_count to 0 and raises nothing. The sync runtime should then handle the 0 as a failed apply and look up the conflicting server row, which still has to be checked against the provider's conflict handling.

Overwriting the existing row would also avoid the error, but it would silently discard the server's version. Catching every error inside the batch would hide constraint and conversion failures that need to stay visible. I set the 0 explicitly in an ELSE branch, because reading @@rowcount after a skipped INSERT would depend on what the IF itself leaves there.

Two sessions inserting the same id at the same moment can both pass the test, and the loser still gets the key error. That is acceptable, since the key still protects the data and I prefer not to add lock hints here. The parameters stay as they are, because the test reuses @RecurrenceID. A test should apply the same row twice and expect counts of 1 and then 0, with the stored row unchanged, and should confirm that a different constraint violation still throws.

@@ -43,9 +43,14 @@
             // the client and not from the server. CreatedByClientId is not read from the row: it
             // takes @sync_client_id, which stamps the sending client as creator. The incremental
             // inserts query later compares against that stamp, so the row is not sent back to the
-            // client that created it. There is no anchor guard, and the trailing SET passes
-            // @@rowcount (1 after a successful insert) to the output parameter.
-            tblCCS_RecurrenceAdapter.InsertCommand.CommandText = "INSERT INTO [tblCCS_Recurrence] ([RecurrenceID], [StartDate], [StartTime], [EndChoice" +
+            // client that created it. There is no anchor guard, but the INSERT runs only if the
+            // RecurrenceID is not in the table yet. The output parameter then receives @@rowcount
+            // (1 after a successful insert). If the id already exists, nothing is written and the
+            // output parameter is 0, so the runtime sees a row that was not applied instead of a
+            // duplicate key error. Any other failure of the INSERT still raises its SQL error.
+            tblCCS_RecurrenceAdapter.InsertCommand.CommandText = "IF NOT EXISTS(SELECT [RecurrenceID] FROM [tblCCS_Recurrence] WHERE ([RecurrenceID" +
+                "] = @RecurrenceID)) BEGIN INSERT INTO [tblCCS_Recurrence] (" +
+                "[RecurrenceID], [StartDate], [StartTime], [EndChoice" +
                 "], [MaxOccurrences], [EndDate], [RecurrenceChoice], [DailyChoice], [DailyEveryNth" +
                 "Day], [WeeklyEveryNthWeek], [DaysOfWeek], [MonthlyChoice], [MonthlyEveryNthMonth" +
                 "], [MonthlyDay], [MonthlyNthOccurrence], [MonthlyDayOfWeek], [MonthlyDayOccurren" +
@@ -61,9 +66,10 @@
                 "th, @YearlyDay, @YearlyDayOfWeekMonth, @YearlyNthOccurrence, @YearlyDayOfWeek, @" +
                 "YearlyDayOccurrence, @YearlyWeekDayMonth, @YearlyWeekDayType, @Duration, @Name, " +
                 "@CreatedBy, @ModifiedBy, @CreatedOn, @ModifiedOn, @UseAsDefault, @sync_client_id" +
-                ", @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
-            // Text lets the batch run as written, including the SET statement after the INSERT
-            // that fills @sync_row_count.
+                ", @ModifiedByClientId) SET @sync_row_count = @@rowcount; END ELSE BEGIN SET @sync" +
+                "_row_count = 0; END";
+            // Text lets the batch run as written, including the IF around the INSERT and the SET
+            // statement in each branch that fills @sync_row_count.
             tblCCS_RecurrenceAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // The four-argument constructor names a source column, so for each applied row the
             // value of that row's column is copied into the parameter. Each name therefore has to
